The progress bar's Maximum, Minimum and Value can be assigned from any thread, but assignments that overlap can mix up their numbers. A worker that reports progress while another thread changes the range may see its update vanish, or the bar may end up with a maximum that was really somebody's value. Each assignment must take effect with exactly the number its caller supplied, whatever else is being assigned at that moment. The rules for rejected limits, clamping and repainting stay as they are, and existing callers keep working without changes.

The three setters all follow one pattern. They write the incoming number to invokeInt, then either call the matching Set method directly or send it through Invoke when InvokeRequired is true. The Set method takes an object and an EventArgs, ignores both, and reads its number back from invokeInt. So one field serves as the channel for three properties and for every thread that assigns them.

That only works if nothing touches the field between the write and the read. On the control's own thread that holds unless another thread assigns at that very instant, because the direct call follows immediately. Off the thread it does not. The worker writes invokeInt, then Invoke queues the handler and waits until the control's thread gets round to it. During that gap any other assignment, from the control's thread or from another worker, can overwrite the field, and nothing detects it.

Take a bar with range 0 to 100 and a value of 30. A worker assigns Value = 40, so invokeInt is 40 and SetValue is queued. Before it runs, the control's thread assigns Maximum = 200. That writes 200 to the field, SetMaximum raises the maximum, and its line Value = myValue writes 30 to the same field. When the queued SetValue finally runs it reads 30, finds no change and does nothing. The bar stays at 30 and the 40 is gone, although the worker's assignment returns normally.

Two workers can do worse. From the same starting state, one assigns Maximum = 200 and the other assigns Value = 40 before the first handler runs. SetMaximum then reads 40, which is above the minimum of 0, and accepts it as the new maximum. It reassigns the current value, which leaves 30 in the field, and the second handler reads that. The result is a maximum of 40 and a value of 30, where the callers asked for 200 and 40.

The cause is the shared field, so the cure is to stop sharing it. I want the number to travel with the call as an argument. Each Set method takes an int, and Invoke receives that int in its argument array, so every queued call carries its own copy. With that in place the first example ends at a maximum of 200 and a value of 40, and so does the second, in whichever order the two handlers run: 40 fits both the old range and the new one.

A lock around the field is the other obvious route, and I reject it. The lock would have to be held from the write until the queued method has read the number, which means holding it across Invoke. If the control's thread then assigned any of the three properties, it would wait for the lock while the worker waited for the control's thread, and both would hang. Three separate fields, one per property, would keep the properties from mixing but would still let two workers assigning Value overwrite each other.

Since the choice between a direct call and Invoke is written out identically in all three setters, I put it in one private helper, RunOnControlThread, which takes the Set method as an Action<int> together with the number. Each setter then becomes a single line. Three hand-written copies of the argument passing would also work, but this is the part that went wrong, and one copy is easier to keep right. Action<int> comes from System, which the EventHandler and EventArgs types already need, so no import changes.

The switch away from EventHandler deserves a moment's thought. Control.Invoke accepts any delegate with an argument array, so passing the Action<int> with a one-element object array is ordinary use. The int is boxed into that array when the call is made, which is precisely the private copy I am after. Invoke still blocks the caller until the method has run, so a worker that assigns and then reads the property back on the next line still finds its assignment applied, unless another thread has assigned in between.

SetMaximum and SetMinimum need more than a new parameter. Both currently end by writing Value = myValue, which goes back through the public setter and therefore through the shared field. By then the code has already been brought to the right thread, so it can call SetValue(myValue) directly. The two methods share that tail, the re-clamp followed by a full Invalidate, so I move it into ApplyRangeChange along with the comment that explains it.

The acceptance rules have to come through unchanged. Today SetMaximum takes a number only if it is strictly above the minimum, and does the follow-up work only if the maximum really changed. I express this as an early return when the number is less than or equal to myMinimum or equal to myMaximum. SetMinimum mirrors it: a number at or above the maximum, or equal to the current minimum, returns early. With range 0 to 100, assigning Maximum = 0 is ignored before and after, and assigning Maximum = 100 again causes no repaint before and after.

Clamping keeps its shape as well. SetValue still compares against Maximum first and then Minimum, only with newValue in place of the field. If the value is 80 and the maximum drops to 50, SetMaximum stores 50, ApplyRangeChange passes 80 to SetValue, and that settles on 50 before the whole control is invalidated. SetValue still remembers the previous value at its start, so the comparison that decides on a partial repaint works from the same two numbers as before.

There are limits to what this promises. If two workers both assign Value, the one whose call runs last still wins, which is the natural meaning of two competing assignments. A value assigned before the range that would admit it is still clamped to the range in force at that moment: with a maximum of 100, Value = 150 followed by Maximum = 200 leaves 100. Those are ordering questions for the caller. What goes away is a number landing in the wrong property or being replaced by one nobody assigned.

Callers should notice nothing else. The property names, types and getters are untouched, and the Set methods are private, so changing their parameters cannot break code elsewhere. The summary at the top of the source describes the shared field in words, and the field carries its own doc comment, so the former has to be rewritten and the latter goes with the field. Leaving either behind would invite someone to restore the old arrangement.

A test for the overlap needs a control with a created handle and a running message loop. I would hold the control's thread, let a worker assign Value = 40 so that its call is pending, then assign Maximum = 200 on the control's thread before letting messages through, and expect 200 and 40. Single-threaded cases should pin the neighbouring rules: a maximum equal to the minimum is ignored, a minimum equal to the maximum is ignored, and dropping the maximum from 100 to 50 turns a value of 80 into 50.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal progress bar and keeps its value clamped to the minimum–maximum range. Each
- * property setter stores the incoming number in a shared field and runs the matching Set method,
- * either directly or through Invoke when called off the control's thread. That method reads the
- * field, applies the change and invalidates what needs redrawing.
+ * property setter hands its own number to the matching Set method, either directly or as an
+ * argument to Invoke when called off the control's thread, so assignments from several threads
+ * cannot pick up each other's numbers. The Set method applies the change and invalidates what
+ * needs redrawing.
  */
 using System;
 using System.Drawing;
@@ -16,11 +17,6 @@
 	public class BKProgressBar : BKControl
 	{
 		#region Private members
-		/// <summary>
-		/// Carries the number from a setter to its Set method, which reads it back instead of
-		/// taking it as an argument.
-		/// </summary>
-		private int invokeInt = 0;
 		private int myMaximum = 0;
 		private int myMinimum = 0;
 		private int myValue = 0;
@@ -60,82 +56,75 @@
 		public int Maximum
 		{
 			get { return myMaximum; }
-			set
-			{
-				invokeInt = value;
-				if(InvokeRequired)
-					Invoke(new EventHandler(SetMaximum));
-				else
-					SetMaximum(this, EventArgs.Empty);
-			}
+			set { RunOnControlThread(SetMaximum, value); }
 		}
 		
 		public int Minimum
 		{
 			get { return myMinimum; }
-			set
-			{
-				invokeInt = value;
-				if(InvokeRequired)
-					Invoke(new EventHandler(SetMinimum));
-				else
-					SetMinimum(this, EventArgs.Empty);
-			}
+			set { RunOnControlThread(SetMinimum, value); }
 		}
 		
 		public int Value
 		{
 			get { return myValue; }
-			set
-			{
-				invokeInt = value;
-				if(InvokeRequired)
-					Invoke(new EventHandler(SetValue));
-				else
-					SetValue(this, EventArgs.Empty);
-			}
+			set { RunOnControlThread(SetValue, value); }
 		}
 		#endregion
 		
 		#region Private members
 		
-		private void SetMaximum(Object o, EventArgs e)
+		/// <summary>
+		/// Runs a Set method on the control's thread. The number travels with the call as an
+		/// argument, so a pending call always sees the number its own caller passed.
+		/// </summary>
+		private void RunOnControlThread(Action<int> setter, int number)
 		{
-			int origMax = myMaximum;
+			if(InvokeRequired)
+				Invoke(setter, new object[] { number });
+			else
+				setter(number);
+		}
+
+		private void SetMaximum(int newMaximum)
+		{
 			// A maximum that is not above the minimum is ignored and the old one stays.
-			if(invokeInt > Minimum)
-				myMaximum = invokeInt;
-			if(myMaximum != origMax)
-			{
-				// Reassigning Value clamps it to the new range; for example, a value of 80 becomes
-				// 50 when the maximum drops to 50.
-				Value = myValue;
-				Invalidate();
-			}
-
+			if(newMaximum <= myMinimum || newMaximum == myMaximum)
+				return;
+			myMaximum = newMaximum;
+			ApplyRangeChange();
 		}
 		
-		private void SetMinimum(Object o, EventArgs e)
+		private void SetMinimum(int newMinimum)
 		{
-			int origMin = myMinimum;
-			if(invokeInt < Maximum)
-				myMinimum = invokeInt;
-			if(myMinimum != origMin)
-			{
-				Value = myValue;
-				Invalidate();
-			}
+			// A minimum that is not below the maximum is ignored and the old one stays.
+			if(newMinimum >= myMaximum || newMinimum == myMinimum)
+				return;
+			myMinimum = newMinimum;
+			ApplyRangeChange();
+		}
+
+		/// <summary>
+		/// Brings the value and the picture in line with a changed minimum or maximum. Must run on
+		/// the control's thread.
+		/// </summary>
+		private void ApplyRangeChange()
+		{
+			// Setting the value again clamps it to the new range; for example, a value of 80
+			// becomes 50 when the maximum drops to 50.
+			SetValue(myValue);
+			Invalidate();
 		}
 		
-		private void SetValue(Object o, EventArgs e)
+		private void SetValue(int newValue)
 		{
 			int origValue = myValue;
-			if(invokeInt > Maximum)
+			if(newValue > Maximum)
 				myValue = Maximum;
-			else if(invokeInt < Minimum)
+			else if(newValue < Minimum)
 				myValue = Minimum;
 			else
-				myValue = invokeInt;
+				myValue = newValue;
 			if(myValue != origValue)
 			{
 				// Only the strip between the old and new fill edges is repainted; for example, at
